Rewarded videos can only be requested for the SDK's default placement, and a listener is told that a reward was earned but not which placement it belongs to or what it is worth. A game with several reward offers cannot tell them apart. Callers should be able to show a video for a named placement, ask beforehand whether it can still show one, whether it is capped and what it pays, see which placement was requested last, and receive the placement when the reward is granted. Code that names no placement must behave as today.

The need starts in the reward handler. The SDK calls RewardedVideoAdRewardedEvent with an IronSourcePlacement, and the handler ignores it: it logs, then invokes ExternalRewardedVideoAdRewardedEvent, which is a plain System.Action. The comment above it even says that the placement argument is dropped. Whatever the SDK knows about the reward stops there, and game code has to assume what was earned.

The same limit exists on the way in. ShowAd takes no argument and ends in showRewardedVideo() without a name, so every request goes to the default placement. GetAdsAvailable returns isRewardedVideoAvailable(), which says whether a video is ready but nothing about a particular placement. Passing the placement to listeners alone would therefore be of little use, because it would always be the default one. Requesting, asking and reporting belong together.

The SDK already models all of this. Its agent has showRewardedVideo with a placement name, isRewardedVideoPlacementCapped and getPlacementInfo, and IronSourcePlacement has getters for the reward name and amount. I only need to relay these, which is what this class does for everything else. I do not want a table of placements on our side, since amounts and caps are set in the SDK's configuration and a second copy would drift.

The obvious shortcut for the callback is to change ExternalRewardedVideoAdRewardedEvent to an Action that takes a placement. I reject it, because the ad wrapper assigns its WatchedAdCompletely method to that field, and that method fits a parameterless delegate today. Instead I add a second field, ExternalRewardedVideoAdPlacementRewardedEvent, which carries the IronSourcePlacement. Handing over an SDK type is no new habit here: the show-failed delegate already passes an IronSourceError.

Both delegates fire for the same reward, so their order matters. The existing one goes first, so its timing relative to the log line does not move. The new one is checked only after the first has returned. If the first listener calls ClearCallbacks, the placement listener is gone by then and is not called. I think that is right, since ClearCallbacks promises to drop every listener, and I state it in the comments so nobody has to discover it.

For availability I add an overload of GetAdsAvailable that takes a placement name. It first asks the existing method and returns false if no video is ready; only then does it look at the cap. Suppose a video is loaded and a placement called "DoubleCoins" is capped. Today the only question a caller can ask is GetAdsAvailable(), which answers true, so a button for that offer would be enabled. With the overload, GetAdsAvailable("DoubleCoins") answers false, while GetAdsAvailable() still answers true.

The cap is also worth its own query, IsPlacementCapped. A false from the availability overload can mean that no video is loaded yet or that the player has used up this offer, and a menu may want to treat those differently: wait in the first case, hide the button in the second. Since the overload needs the check anyway, exposing it costs nothing extra.

To advertise a reward before the video, a caller needs its name and amount. GetPlacementReward returns these through out parameters, with a bool saying whether they were found. If the SDK has "DoubleCoins" configured as 50 of "Coins", the call returns true with "Coins" and 50. If getPlacementInfo returns null, which is probably what it does for an unknown name, the call returns false with an empty string and 0, so a misspelt name cannot lead to a null dereference here.

Empty names need one consistent rule. I treat null and the empty string as the default placement: ShowAd(null) falls through to ShowAd(), and GetAdsAvailable("") gives the same answer as GetAdsAvailable(), because IsPlacementCapped returns false when there is no name to ask about. GetPlacementReward returns false for them, since there is no name to look up. That lets a caller keep the placement in an optional setting without branching on it.

A failed show raises a different question. The show-failed listener receives an error object, and I would not count on that saying which placement was requested. So the manager remembers the name of the latest request and offers it as CurrentPlacementName. It is set before the SDK is called, in case the SDK reports a failure immediately, and ShowAd() sets it to null so that a default request does not inherit the name of an earlier one.

I deliberately do not reset that name when a video closes or when ClearCallbacks runs. The SDK may deliver the reward after the close, and a late listener reading null would be worse than one reading the last request. The property therefore means the most recent request, not a video currently on screen, and its comment says so. For granting a reward, the placement passed to the callback remains the better source.

ShowAd with a name does not check the cap itself. Refusing silently would leave a caller waiting for a callback that never arrives, and inventing a failure would mean constructing an SDK error of our own. Passing the request on leaves the decision with the SDK, which probably reports a capped placement through its show-failed event; that should be confirmed on a device. Callers who want to avoid the attempt can ask GetAdsAvailable with the name first.

Existing callers should notice nothing. The main menu asks GetAdsAvailable() and the wrapper calls ShowAd() and ClearCallbacks(), and all of these keep their signatures. ShowAd() still re-hooks the handlers and calls showRewardedVideo() without an argument; the only extra step is forgetting the old name. ClearCallbacks has to null the new field too, or a stale placement listener would survive a wipe and fire for somebody else's video.

Tests should pin the compatible paths first: the parameterless reward listener still fires once when no placement listener is assigned, and both fire in order when both are. Then ClearCallbacks must leave the new delegate null, and CurrentPlacementName must read "DoubleCoins" after ShowAd("DoubleCoins") and null after a following ShowAd(). The cap and reward lookups depend on SDK answers, so they probably need a device or a stubbed agent; the empty-name cases of IsPlacementCapped and GetPlacementReward return before any SDK call and can be tested directly.

@@ -3,7 +3,9 @@
  * shows them, and relays the SDK's rewarded-video callbacks to game code. Start initializes the
  * SDK and hooks the private handlers onto IronSourceEvents. Each handler logs, then invokes the
  * matching public External* delegate when one is assigned. Callers set those delegates, call
- * ShowAd, and can wipe them all with ClearCallbacks.
+ * ShowAd, and can wipe them all with ClearCallbacks. A video is shown either for the SDK's default
+ * placement or for a named one, which has its own cap and reward. Callers can ask about both
+ * before showing, and can receive the rewarded placement together with the reward.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,12 @@
 	/// then.
 	/// </summary>
 	private static AdManager _instance;
+
+	/// <summary>
+	/// Name passed to the most recent ShowAd call, or null when that call used the SDK's default
+	/// placement or no ad has been requested yet.
+	/// </summary>
+	private string _currentPlacementName;
 
 	public const string ANDROID_APP_KEY = "ANDROID_APP_KEY_PLACEHOLDER";
 	public const string IOS_APP_KEY = "IOS_APP_KEY_PLACEHOLDER";
@@ -70,6 +78,14 @@
 	public System.Action ExternalRewardedVideoAdStartedEvent;
 	public System.Action ExternalRewardedVideoAdEndedEvent;
 	public System.Action ExternalRewardedVideoAdRewardedEvent;
+
+	/// <summary>
+	/// Reports the same reward as ExternalRewardedVideoAdRewardedEvent, but hands over the placement
+	/// it was earned on, including the reward name and amount. It is invoked second, so it is
+	/// skipped if the first listener calls ClearCallbacks.
+	/// </summary>
+	public System.Action<IronSourcePlacement> ExternalRewardedVideoAdPlacementRewardedEvent;
+
 	public System.Action<IronSourceError> ExternalRewardedVideoAdShowFailedEvent;
 
 
@@ -102,12 +118,100 @@
 		return IronSource.Agent.isRewardedVideoAvailable();
 	}
 
+	/// <summary>
+	/// True when a video is ready and the named placement is not capped. A null or empty name stands
+	/// for the default placement and gives the same answer as GetAdsAvailable().
+	/// </summary>
+	public bool GetAdsAvailable(string placementName)
+	{
+		if (!GetAdsAvailable())
+		{
+			return false;
+		}
+
+		return !IsPlacementCapped(placementName);
+	}
+
+	/// <summary>
+	/// True when the SDK reports that the named placement has reached its cap. This lets callers
+	/// tell a used-up offer from a video that is not loaded yet. A null or empty name is never
+	/// capped, as there is no placement to ask about.
+	/// </summary>
+	public bool IsPlacementCapped(string placementName)
+	{
+		if (string.IsNullOrEmpty(placementName))
+		{
+			return false;
+		}
+
+		return IronSource.Agent.isRewardedVideoPlacementCapped(placementName);
+	}
+
+	/// <summary>
+	/// Looks up what the named placement pays, so the reward can be offered before the video is
+	/// shown. Returns false, with an empty name and an amount of 0, when no placement name is given
+	/// or the SDK has no information about it.
+	/// </summary>
+	public bool GetPlacementReward(string placementName, out string rewardName, out int rewardAmount)
+	{
+		rewardName = string.Empty;
+		rewardAmount = 0;
+
+		if (string.IsNullOrEmpty(placementName))
+		{
+			return false;
+		}
+
+		IronSourcePlacement placement = IronSource.Agent.getPlacementInfo(placementName);
+		if (placement == null)
+		{
+			return false;
+		}
+
+		rewardName = placement.getRewardName();
+		rewardAmount = placement.getRewardAmount();
+		return true;
+	}
+
+	/// <summary>
+	/// The placement requested last, or null for the default one. It is kept after the video closes,
+	/// because the reward callback may arrive later than the close callback.
+	/// </summary>
+	public string CurrentPlacementName
+	{
+		get
+		{
+			return _currentPlacementName;
+		}
+	}
+
 	public void ShowAd()
 	{
 		// Re-hooks the handlers before showing, so this video's callbacks reach this instance.
 		SetupVideoVisualizationEvents();
 
+		_currentPlacementName = null;
 		IronSource.Agent.showRewardedVideo();
+	}
+
+	/// <summary>
+	/// Shows a video for the named placement; a null or empty name shows the default one. The cap is
+	/// not checked here but left to the SDK, so callers that want to avoid a refused request should
+	/// ask GetAdsAvailable with the same name first.
+	/// </summary>
+	public void ShowAd(string placementName)
+	{
+		if (string.IsNullOrEmpty(placementName))
+		{
+			ShowAd();
+			return;
+		}
+
+		SetupVideoVisualizationEvents();
+
+		// Stored before the SDK call, so a listener that is called back at once reads the right name.
+		_currentPlacementName = placementName;
+		IronSource.Agent.showRewardedVideo(placementName);
 	}
 
     private void RewardedVideoAdShowFailedEvent(IronSourceError obj)
@@ -122,7 +226,8 @@
 	}
 
     /// <summary>
-    /// The placement argument is dropped, so listeners only learn that a reward was granted.
+    /// Tells the plain listener only that a reward was granted, then passes the placement to the
+    /// listener that asked for it.
     /// </summary>
     private void RewardedVideoAdRewardedEvent(IronSourcePlacement obj)
     {
@@ -130,6 +235,12 @@
 		if (ExternalRewardedVideoAdRewardedEvent != null)
 		{
 			ExternalRewardedVideoAdRewardedEvent();
+		}
+
+		// Checked only after the call above, so a ClearCallbacks made in there is respected.
+		if (ExternalRewardedVideoAdPlacementRewardedEvent != null)
+		{
+			ExternalRewardedVideoAdPlacementRewardedEvent(obj);
 		}
 	}
 
@@ -191,6 +302,7 @@
 		ExternalRewardedVideoAdStartedEvent = null;
 		ExternalRewardedVideoAdEndedEvent = null;
 		ExternalRewardedVideoAdRewardedEvent = null;
+		ExternalRewardedVideoAdPlacementRewardedEvent = null;
 		ExternalRewardedVideoAdShowFailedEvent = null;
 	}
 
